During the very first delay the light does not look the way it does in every later one. Until the first flash begins it keeps whatever colour and position the object was set up with, so an opaque sprite sits lit for seconds and then snaps into its fade. From the first frame it should rest exactly as it does between flashes, at a random spot within its horizontal range.

Start draws the first delay, sets _waiting and fetches the SpriteRenderer, but it never touches the sprite's alpha or position. The curves are evaluated only in the appearing branch of Update, so nothing gives the sprite a resting look until one flash has run. When a flash ends, _elapsedTime goes back to zero and the evaluation below still runs, which leaves the sprite on the curves' values at time 0 for the following wait. The first wait is the only one that misses this step.

The game scene sets alpha to 0.5, uses an ease from 0 to 1 for both curves, and has a delay of 3 with a range of 1. If the sprite's colour starts with alpha 1, today it stays at 1 for somewhere between 2 and 4 seconds, then drops close to 0 as the first flash starts. With the resting state applied in Start, its alpha is 0 * 0.5, so 0, from the beginning. Mid-flash nothing moves: 1.5 seconds into a 3 second duration is a normalized time of 0.5, the ease gives 0.5, and the alpha is 0.25 both before and after.

I could simply write alpha 0 in Start, but that assumes every alpha curve begins at zero. A curve that begins at 0.2 with alpha 0.5 rests at 0.1 between flashes, and the first wait should show the same. So I want one method that applies both curves at a given normalized time, called from Start, from the end of a flash and from the running flash. That also lets the end of a flash ask for time 0 outright instead of getting there through a zeroed timer that falls through to a division.

Displacement needs a base position. _originalX is probably only chosen when a flash begins, so applying the curves in Start without it would likely pull the sprite to an x near 0, which may lie outside the configured range. Start therefore draws a spot between minXToAppear and maxXToAppear first. The cost is one extra random draw per light, made after the delay draw, so the first delay itself is unaffected; anything relying on a fixed random seed would see later values shift. There is also a small gain: if the ranges ever yield a duration of exactly zero, the end of the flash computes 0 / 0 today and hands NaN to the curves, whereas a literal 0 avoids that.

A test should build a light with an opaque sprite and an alpha curve starting at a non-zero value, run Start, and check that the alpha equals that value times alpha and that x lies within the range plus the starting displacement. It should also step past the end of one flash and find the same resting alpha, and check a mid-flash value so the running evaluation stays pinned.

@@ -30,6 +30,11 @@
 		_waiting = true;
 		
 		_spriteRenderer = GetComponent<SpriteRenderer>();
+		
+		// The first delay has to look like every later one, so the sprite starts at rest on a random
+		// spot instead of keeping the colour and position it was set up with.
+		_originalX = Random.Range(minXToAppear, maxXToAppear);
+		ApplyCurves(0);
 	}
 	
 	void Update () {
@@ -51,24 +56,24 @@
 			//Dissapear if the elapsed time is greater than the current duration
 			if (_elapsedTime >= _currentDuration) {
 				_waiting = true;
-				// The frame that ends a flash still runs the evaluation below with elapsed time
-				// zero, so while waiting the sprite keeps the curves' values at time 0.
 				_elapsedTime = 0;
 				
 				_currentDelay = Random.Range(-delayRange, delayRange) + delay;
+				
+				// While waiting the sprite keeps the curves' values at time 0.
+				ApplyCurves(0);
 			}
-			
-			//Evaluate and update alhpa and displacement
-			float normalizedTime = _elapsedTime / _currentDuration;
-			
-			// normalizedTime runs from 0 to 1 over _currentDuration; both curves are scaled by the
-			// alpha and displacement maxima.
-			float normalizedAlpha = alphaCurve.Evaluate(normalizedTime) * alpha;
-			UpdateAlpha(normalizedAlpha);
-			
-			float normalizedDisplacement = displacementCurve.Evaluate(normalizedTime) * displacement;
-			UpdateDisplacement(normalizedDisplacement);
+			else {
+				ApplyCurves(_elapsedTime / _currentDuration);
+			}
 		}
+	}
+	
+	// Evaluates and updates alpha and displacement. normalizedTime runs from 0 to 1 over
+	// _currentDuration; both curves are scaled by the alpha and displacement maxima.
+	private void ApplyCurves(float normalizedTime) {
+		UpdateAlpha(alphaCurve.Evaluate(normalizedTime) * alpha);
+		UpdateDisplacement(displacementCurve.Evaluate(normalizedTime) * displacement);
 	}
 	
 	private void UpdateAlpha(float a) {
